The symmetric solver refuses matrices whose pivots have mixed signs. It completes the LDL^T factors, marks itself factorized and then raises the non-definite error, so callers with a legitimately indefinite but well-posed system must swallow an exception to use it. Nor can they learn how many pivots were positive or negative, which the factorization has already settled. Let a caller declare in advance that indefinite matrices are acceptable, and let any caller ask for both counts. Default behaviour, the singularity check and the serialized form must stay as they are. Document the limits of the indefinite case.

The end of Factorize is where the awkwardness sits. SetFactorized(true) runs first, and the comment above it says why: the factors should survive for a caller that catches the exception. Only then does the test on definite raise NonDefiniteException. So the method already regards the factors of an indefinite matrix as worth keeping, yet the only way to reach them is through a catch block.

Take the matrix with rows (1, 2) and (2, 1). The first pivot is 1 and the second is 1 - 4 = -3. Neither is anywhere near the tolerance, so IllPosedException does not come into it. At present the factors are finished, the solver is marked as factorized, and NonDefiniteException is thrown. With the option switched on, the same input simply returns the solver, and the two counts are one positive and one negative.

The exception still has a job. Many callers hand over a matrix that ought to be definite, and a mixed sign tells them that their model is wrong. The spline code, for one, builds this solver with the parameterless constructor and goes on to pair it with a reflection solver, so it probably relies on the failure being loud. The option therefore defaults to false, and the condition becomes definite == 0 && !allowIndefinite, which is the old test whenever nobody has asked for anything else.

I considered a second factorizing method that never complains. That would leave two entry points for one operation, and any code that holds the solver through its base type would only know the strict one. A property on the solver travels with the object, so whoever calls Factorize gets the behaviour that the owner chose. A constructor taking the matrix and the choice together covers the common case, where both are known at the start.

The setting has to be in place before factorization. Factorize begins with a check of Factorized, so changing the property on a solver that already holds factors neither redoes nor rechecks them. That is also how a strict solver behaves once its exception has been caught, because the flag is set before the throw. I would rather state this in the property's remarks than reset the factorized state from a setter, since by then the matrix entries hold factors and no longer the original data.

The class is marked Serializable, which makes a new field a matter of stored data. A plain field would join the serialized form and could upset solvers that were saved earlier. Marking it NonSerialized leaves that form alone. The price is that a restored solver comes back strict and the owner has to set the option again before factorizing. Strict is the safe side to fall on, and the remarks say so.

For the counts I do not want another field. The comment in XYProduct already speaks of stored reciprocal pivots, and the expression massif.Pointer(startIndex,shift) walks them along the diagonal. A reciprocal has the sign of its pivot, so counting signs along that diagonal gives the answer at any time. Nothing can go stale, and nothing more needs to be saved. One pass over size entries is negligible beside the factorization itself.

Reading the counts from the diagonal also helps strict callers. Someone who catches NonDefiniteException can ask how many pivots were negative, because the factors are in place by then. One negative pivot among hundreds is a different finding from an even split. By Sylvester's law of inertia these counts equal the numbers of positive and negative eigenvalues of the original matrix, up to rounding, and that is the reason they are worth exposing at all.

I make the counts methods, because each call loops over the diagonal and goes through EnsureFactorized, so it can do real work or fail. A private helper takes the wanted sign and both public methods use it. For an empty matrix the helper returns zero before it touches any entries. A zero pivot cannot appear in finished factors, because the check Math.Abs(pivotVal) <= norm rejects it, so the two counts always add up to the size.

The option must not be taken for pivoting. The matrix with rows (0, 1) and (1, 0) is invertible and indefinite, but its first diagonal entry is 0, so norm is 0, the pivot is 0, and the comparison 0 <= 0 throws IllPosedException. That happens today and will still happen with the option on. A tiny but nonzero leading entry gets through and can cost accuracy. Real protection would need symmetric row exchanges with two-by-two pivot blocks, which is a different algorithm with a different storage layout.

Because of that I leave the tolerance as it is, and the comment beside it now says that no rows are exchanged and that the check applies in either mode. Loosening the check for indefinite input would be tempting, but it would trade a clear error for unreliable numbers. Quasi-definite systems, with a positive definite block and a negative definite block on the diagonal, have nonzero pivots in any order, and they are the natural users of this option.

XYProduct needs a word of documentation too. It returns a sum of squares weighted by the stored reciprocals, which cannot be negative while all pivots are positive. With the example matrix and the vector (0, 1), forward substitution leaves (0, 1) and the result is 1 times -1/3, a negative number. Anyone who takes a square root of that value has to know this. The arithmetic is correct and stays as it is, so I only describe the possible sign.

Tests should pin the strict default first: the matrix (1, 2), (2, 1) raises the non-definite error, and after catching it the counts are one and one. With the option on, the same matrix factorizes quietly, and solving for (3, 3) should give (1, 1) within rounding. That last check matters, because it shows that the array helpers behind the factorization treat negative pivots correctly, which I expect but should confirm by running it.

Further cases are cheap. The identity should report all pivots positive, and its negative should report all negative in both modes. The (0, 1), (1, 0) matrix should raise the ill-posed error whatever the option says. An empty matrix should give zero for both counts. Finally, a solver with the option on should come back from a serialization round trip with it off, so that the documented limitation is a decision on record and not a surprise.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Solver for symmetric positive defined dense matrices.
     /// </summary>
+    /// <remarks>
+    /// Symmetric indefinite matrices are accepted when <see cref="AllowIndefinite"/> is set.
+    /// No rows are exchanged, so every leading minor must still be distinct from zero.
+    /// </remarks>
     [Serializable]
     public sealed class SymSolver: RealDenseSolver
     {   
@@ -42,11 +46,45 @@
         public SymSolver(DenseMatrix matrix) : base(true)
         { this.Matrix = matrix; }
 
+        /// <summary>
+        /// Constructor with assignment and a choice of the accepted matrices
+        /// </summary>
+        /// <param name="matrix">symmetric dense matrix</param>
+        /// <param name="allowIndefinite">initial value of <see cref="AllowIndefinite"/></param>
+        public SymSolver(DenseMatrix matrix, bool allowIndefinite) : base(true)
+        {
+            this.allowIndefinite = allowIndefinite;
+            this.Matrix = matrix;
+        }
+
+        // Kept out of the serialized form, so that solvers saved earlier stay readable.
+        [NonSerialized]
+        private bool allowIndefinite;
+
+        /// <summary>
+        /// Whether <see cref="Factorize"/> accepts a matrix with pivots of both signs.
+        /// False by default.
+        /// </summary>
+        /// <remarks>
+        /// <para>Set it before factorizing: factors that already exist are neither
+        /// recomputed nor checked again.</para>
+        /// <para>The value is not serialized. A restored solver starts with false.</para>
+        /// </remarks>
+        public bool AllowIndefinite
+        {
+            get { return allowIndefinite; }
+            set { allowIndefinite = value; }
+        }
+
 		/// <summary>
 		/// LDL^T factorization of the dense matrix.
 		/// </summary>
 		/// <remarks>
-		/// Implement from <see cref="RealDirectSolver.Factorize"/>.
+		/// <para>Implement from <see cref="RealDirectSolver.Factorize"/>.</para>
+		/// <para>Pivots of both signs raise the non-definite exception unless
+		/// <see cref="AllowIndefinite"/> is set. The factors are complete in either case, and
+		/// <see cref="CountPositivePivots"/> and <see cref="CountNegativePivots"/> describe
+		/// them. A matrix whose pivots are all negative is always accepted.</para>
 		/// </remarks>
 		public override RealDirectSolver Factorize() {
 			if(Factorized)
@@ -81,7 +119,9 @@
 				norm = Math.Abs(pivotVal)*eps;
 				// Removes the contribution of the i earlier columns from the diagonal.
 				pivotVal -= entries.LDLProduct(startIndex,-shift,-columnStep,i);
-				// A pivot lost to cancellation makes the matrix count as singular.
+				// A pivot lost to cancellation makes the matrix count as singular. No rows are
+				// exchanged, so this holds for accepted indefinite matrices as well, even for
+				// an invertible one with a zero leading minor.
 				if(Math.Abs(pivotVal) <= norm)
 					throw IllPosedException();
 				// The reciprocal is stored so that Solve and XYProduct multiply instead of divide.
@@ -107,7 +147,8 @@
 			// Set before the throw, so the factors stay in place for a caller that catches the
 			// exception.
 			SetFactorized(true);
-			if(definite == 0)
+			// Mixed pivot signs are an error only for a caller that has not asked for them.
+			if(definite == 0 && !allowIndefinite)
 				throw NonDefiniteException();
 			return this;
 		}
@@ -170,6 +211,10 @@
         /// </summary>
 		/// <param name="x">input/output vector of length <see cref="RealDenseSolver.SourceSize"/></param>
 		/// <param name="y">input vector of length <see cref="RealDenseSolver.SourceSize"/>. Taken to be equal to x if is null.</param>
+		/// <returns>
+		/// Sum of squares weighted by the reciprocal pivots. It can be negative or zero for a
+		/// nonzero vector when some pivots are negative, see <see cref="CountNegativePivots"/>.
+		/// </returns>
 		/// <remarks>Implement from <see cref="RealDirectSolver.XYProduct"/></remarks>   
 		public override double XYProduct(RealVector x, RealVector y)
 		{
@@ -193,5 +238,50 @@
 			// pivot.
 			return y.InnerProduct(y,massif.Pointer(startIndex,shift),size);
 		}
+
+		/// <summary>
+		/// Number of positive pivots in the LDL^T factorization.
+		/// </summary>
+		/// <remarks>
+		/// Up to rounding, equals the number of positive eigenvalues of the source matrix.
+		/// </remarks>
+		public int CountPositivePivots()
+		{
+			return CountPivots(1);
+		}
+
+		/// <summary>
+		/// Number of negative pivots in the LDL^T factorization.
+		/// </summary>
+		/// <remarks>
+		/// Up to rounding, equals the number of negative eigenvalues of the source matrix.
+		/// </remarks>
+		public int CountNegativePivots()
+		{
+			return CountPivots(-1);
+		}
+
+		/// <summary>
+		/// Counts the pivots of the given sign (1 or -1).
+		/// </summary>
+		private int CountPivots(int sign)
+		{
+			EnsureFactorized();
+			DenseMatrix matrix = Matrix;
+			int size = matrix.NRows;
+			if(size == 0) return 0;
+
+			int shift = matrix.ColumnStep+matrix.RowStep;
+			int index = matrix.StartIndex;
+			RealArray entries = matrix.Entries;
+			int count = 0;
+			for(int i = 0; i < size; i++) {
+				// The diagonal holds reciprocals, which keep the signs of the pivots.
+				if(Math.Sign(entries[index]) == sign)
+					count++;
+				index += shift;
+			}
+			return count;
+		}
   }
 }
